Opening the project properties and pressing Save without touching anything can still change the project's display settings. A window size that is not one of the offered resolutions (say 1440×900) turns into fullscreen. A target monitor that is currently disconnected is replaced by the first connected monitor. Settings the user did not pick should survive an unchanged save. They should still be shown, and be selectable, in the dialog.

The constructor fills the two display combo boxes only from what it can offer right now. For the size, it builds the fullscreen entry plus the standard resolutions. It then selects the entry whose width and height match the project, falling back to `sizes[0]`, the fullscreen entry, when nothing matches. For the monitor, it looks up the stored device name among the connected monitors and falls back to `monitors.FirstOrDefault()`. Save_Click writes back whatever is selected. So a fallback that is only meant for display becomes a real change to the project. A non-fullscreen project with 1440×900 is saved as Fullscreen true with width 0 and height 0. A project pointing at a detached second screen is saved with the first monitor's device name. Neither happens because the user asked for it.

I want each box to be able to show the stored value even when it is not one of the standard choices. The records already carry the data that Save needs, so the simplest fix is to append one extra item for the stored value and select it. For sizes, that is a SizeItem with Fullscreen false and the stored width and height, labelled as user-defined. For monitors, it is a MonitorItem with the stored device name and a label saying it is not connected. Save_Click needs no change, because it copies the fields from the selected record exactly as it does today. I prefer this to teaching Save to skip unchanged fields. That would need a notion of "untouched" selections and would still show the user a wrong value in the box.

The extra item has to be added before ItemsSource is assigned. The lists are plain List instances and will not notify the combo box of later additions, so the assignment moves below the lookup. The edge cases keep today's behaviour. A fullscreen project still selects `sizes[0]`. A non-fullscreen project without positive width and height still falls back to fullscreen, because a 0×0 custom entry would make no sense. A project with no stored device name still gets the first monitor. With no connected monitors and no stored name, the selection stays null and Save keeps the old value, as before. With no connected monitors but a stored name, the not-connected entry is selected, and Save writes back the same name. The monitor comment has to be rewritten, and so does the size comment, which currently promises the fullscreen fallback for 1440×900.

Two examples. A project with Fullscreen false and 1440×900 currently opens on "Vollbild (Monitor ausfüllen)", and an unchanged save stores true, 0, 0. With the fix it opens on "1440 × 900 (benutzerdefiniert)" and saves false, 1440, 900. A project whose stored device name matches no connected monitor currently opens on "Monitor 1 — …" and saves that monitor's name. With the fix it opens on "Nicht verbunden — " followed by the stored name, and saves the name unchanged.

A test should open the dialog for such projects, press Save without edits, and assert that Fullscreen, WindowWidth, WindowHeight and MonitorDeviceName are unchanged. It should also check that choosing a standard resolution or a connected monitor still overwrites them. Finally, it should check that a 0×0 non-fullscreen project still lands on the fullscreen entry.

@@ -41,23 +41,39 @@
                 $"Monitor {i + 1} — {m.Bounds.Width}×{m.Bounds.Height}{(m.IsPrimary ? " (primär)" : "")}",
                 m.DeviceName))
             .ToList();
+        // A stored device name that matches no connected monitor, e.g. a detached second screen,
+        // gets its own entry at the end so an unchanged save keeps it. Without a stored name the
+        // first monitor is selected; if the list is empty, the selection stays null and Save keeps
+        // the old device name.
+        var storedMonitor = monitors.FirstOrDefault(m => m.DeviceName == project.MonitorDeviceName);
+        if (storedMonitor is null && !string.IsNullOrEmpty(project.MonitorDeviceName))
+        {
+            storedMonitor = new MonitorItem($"Nicht verbunden — {project.MonitorDeviceName}", project.MonitorDeviceName);
+            monitors.Add(storedMonitor);
+        }
         MonitorBox.ItemsSource = monitors;
-        // If no monitor has the stored device name, the first monitor is selected instead. If the
-        // list is empty, the selection stays null and Save keeps the old device name.
-        MonitorBox.SelectedItem = monitors.FirstOrDefault(m => m.DeviceName == project.MonitorDeviceName)
-                                  ?? monitors.FirstOrDefault();
+        MonitorBox.SelectedItem = storedMonitor ?? monitors.FirstOrDefault();
 
         // Entry 0 is the fullscreen choice and carries width and height 0; the fixed resolutions
         // follow it.
         var sizes = new List<SizeItem> { new("Vollbild (Monitor ausfüllen)", true, 0, 0) };
         sizes.AddRange(StandardResolutions.Select(r => new SizeItem($"{r.Width} × {r.Height}", false, r.Width, r.Height)));
+        // A stored size that is not in the list, e.g. 1440×900, gets its own entry at the end so
+        // an unchanged save keeps it. Only a size without positive width and height falls back to
+        // the fullscreen entry.
+        SizeItem? storedSize = null;
+        if (!project.Fullscreen)
+        {
+            storedSize = sizes.FirstOrDefault(s => !s.Fullscreen && s.Width == project.WindowWidth && s.Height == project.WindowHeight);
+            if (storedSize is null && project.WindowWidth > 0 && project.WindowHeight > 0)
+            {
+                storedSize = new SizeItem($"{project.WindowWidth} × {project.WindowHeight} (benutzerdefiniert)", false,
+                    project.WindowWidth, project.WindowHeight);
+                sizes.Add(storedSize);
+            }
+        }
         SizeBox.ItemsSource = sizes;
-        // A stored size that is not in the list, e.g. 1440×900, falls back to the fullscreen
-        // entry.
-        SizeBox.SelectedItem = project.Fullscreen
-            ? sizes[0]
-            : sizes.FirstOrDefault(s => !s.Fullscreen && s.Width == project.WindowWidth && s.Height == project.WindowHeight)
-              ?? sizes[0];
+        SizeBox.SelectedItem = storedSize ?? sizes[0];
 
         // A threshold of 0 or less shows as an empty box, and ParseThreshold turns an empty box
         // back into 0, so 0 survives an unchanged save.
